Alliance search rejects text that is fine apart from its spacing. A trailing space, which phone keyboards often add after a word, or a double space between words makes a good name or tag come back as invalid text, and the player cannot see why. Spacing around the text and repeated spacing between words should be ignored, both when the text is checked and when the search is sent, with length judged on what remains. Text accepted today must be searched exactly as it is now, and tabs, line breaks and other control characters must get no new leniency.

ValidateSearchText measures and matches the text exactly as it was typed. The two length comparisons use nameTagSearch.Length directly, and the last check runs TagNamePattern over the same raw string. That pattern is anchored at both ends and allows words separated by exactly one whitespace character, so it has no room for a space at either end or for two in a row.

The trailing space is the case that matters most. A player picks "Star" from a phone keyboard's suggestions and the keyboard appends a space the player never asked for. Nothing on screen distinguishes "Red Star" from "Red Star ", yet the second one is answered with ContainsInvalidText, which points at the characters when the characters are fine.

Taking "Red Star " through the present lines: it is nine characters long, so it passes the length checks, assuming the schema limits agree with the 3 to 16 in the pattern. The tag alternative fails on the lowercase letters. The name alternative takes "Red", then " Star", and is left with a space that must be followed by a non-space character to count. There is none, so the match fails. "Red  Star" fails too, because the second space cannot begin a word.

One way out is to loosen the pattern with optional whitespace at the ends and between words. I don't want that. The lookahead counts characters, so stray spaces would still use up the sixteen, and the separate length checks would still count them. The untidy string would also be what gets stored for the search, and I can't assume the server treats "Red Star " as "Red Star". Cleaning the text first keeps the pattern as strict as it is.

The cleaning has to happen in two places. ValidateSearchText is static and is called with the raw text before a task exists, so it must clean what it is given. The panel then passes its own search text to the constructor, which today stores it untouched in nameTagSearch. If only the check cleaned, the panel would be told Success and the raw string would still be kept for the search. So the constructor stores the cleaned form, and the request, which presumably takes its text from that field, follows along.

Asking the panel to tidy its text instead would also work, but every caller would then have to remember it, and a caller that forgot would see the old behaviour. The rule about what counts as a searchable name already lives beside the pattern, so the tolerance belongs there as well. The helper can stay private, since no caller needs to know about it.

string.Trim is the obvious tool for the ends, but it also strips tabs and line breaks, because those count as whitespace. The present check calls StringUtils.ContainsControlCharacters precisely to refuse such input, and trimming first would hide a pasted line break from it. I therefore define spacing as whitespace that is not a control character. A tab or newline goes through the cleaning untouched and meets the same check as before.

Inside the text, the pattern accepts any single whitespace character, not only the ordinary space. Someone typing with a full-width keyboard can separate words with an ideographic space, and that passes today. Rewriting every separator to a plain space would alter what is searched for text that already works. Instead, a run keeps its first character and drops the rest, so a lone separator of any kind is left alone.

That gives the property I care about most: cleaning never alters text that passes today. The tag alternative contains no whitespace at all. The name alternative starts and ends on a non-space character and has single separators, so there is nothing at the ends and no run to shorten. The one looseness is that the closing anchor tolerates a final newline, and that is a control character, which the cleaning ignores anyway.

The helper is a single pass with a pending separator. Spacing met before any other character is dropped. Later spacing is remembered once and written only when another character follows, which disposes of trailing spaces without a second step. For "Red  Star " it writes "Red", remembers the first space, skips the second, writes the space and "Star", and then remembers a final space that is never written. The result is "Red Star", eight characters, and it matches the name alternative, so the verdict becomes Success and the constructor stores that same string.

Some rejected inputs get a different reason, and I think a better one. "ab " is three characters today, so with a minimum of three it passes the length checks and fails the pattern as ContainsInvalidText. Cleaned, it is "ab", two characters, and it is reported as SearchTooShort. A string of three spaces cleans down to the empty string and gets whatever the empty string gets. At the other end, a sixteen-character name with a trailing space no longer risks SearchTooLong because of the space.

Null needs care because it has its own meaning here: the check returns EmptyText for it, and the comment ties that to pressing the button. That test stays first, ahead of the cleaning, and the helper returns null for null so that building a task with a null search does not start throwing. Blank text is deliberately not turned into EmptyText, since an empty but non-null string does not get that answer at present.

The cleaning is also stable: running it on its own output returns the same string. That matters because Validate reuses ValidateSearchText, so a task's text is probably cleaned once on construction and again on validation. I keep the cleaned value in a local of its own, because after that point every comparison has to use it, and a distinct name makes a leftover use of the raw argument easy to spot. The class header and the pattern's summary should mention the cleaning too, otherwise a reader would conclude from the pattern alone that a trailing space is refused.

Tests should pin down that "Red Star ", " Red Star" and "Red  Star" all give Success, and that a task built from any of them sends "Red Star". They should also confirm that "AB1" and an ideographic space between two words come through unaltered, that "a b c d" is still ContainsInvalidText, that null is still EmptyText, and that "Red\tStar" and "Red Star\n" are still refused. The "ab " case deserves its own check, because its reason moves to SearchTooShort and the panel probably shows a different message for it.

@@ -2,9 +2,12 @@
  * Searches a realm's alliances by a name or tag string and reports matches through an
  * IAllianceSearchCallback. ValidateSearchText is public and static, so input can be checked before
  * a task exists; Validate reuses it, along with checks for a current player and a positive realm
- * uid. The response's data.results array is parsed into AllianceMold objects and copied into a
+ * uid. Spacing around the text and repeated spacing between words are dropped before the text is
+ * checked or sent, so a trailing space left by a keyboard does not stop a search. The response's
+ * data.results array is parsed into AllianceMold objects and copied into a
  * list of Alliance for SearchSuccess. A null or empty parse result leads to SearchFail.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using BelsaNex.ClientFramework.Net.Common;
@@ -34,14 +37,16 @@
 	/// <summary>
 	/// Accepts either 3 or 4 capital letters or digits, or 3 to 16 characters forming at most three
 	/// words split by single whitespace characters: "AB1" and "Red Star Fleet" match, while "ab"
-	/// and "a b c d" do not.
+	/// and "a b c d" do not. The pattern itself leaves no room for spacing at the ends or for
+	/// repeated spacing, so text goes through CleanSearchText before it is matched.
 	/// </summary>
 	private static string TagNamePattern = "^([A-Z0-9]{3,4}|(?=.{3,16}$)\\S+(\\s\\S+)?(\\s\\S+)?)$";
 
 	public AllianceSearchTask(long realmUid, string nameSearch, IAllianceSearchCallback callback)
 	{
 		this.realmUid = realmUid;
-		this.nameTagSearch = nameSearch;
+		// Keep the same text that ValidateSearchText judges, so what was checked is what is sent.
+		this.nameTagSearch = CleanSearchText (nameSearch);
 		this.callback = callback;
 	}
 
@@ -67,6 +72,12 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Checks whether the text can be searched for as an alliance name or tag. Spacing around the
+	/// text and repeated spacing between words are ignored, and the length is judged on what is
+	/// left: "Red Star " is checked as "Red Star". The text can be passed on to a task as it was
+	/// typed, since the task drops the same spacing.
+	/// </summary>
 	public static SearchValidationResult ValidateSearchText (string nameTagSearch)
 	{
 		//null it meant to validate when the button is pressed, don't need another check later in the code
@@ -74,6 +85,9 @@
 		{
 			return SearchValidationResult.EmptyText;
 		}
+
+		// Every check below is made on the cleaned text, never on the text as typed.
+		string cleanedSearch = CleanSearchText (nameTagSearch);
 
 		StringConstraint nameConstraint = Alliance.GetConstraint ("name");
 		StringConstraint tagConstraint = Alliance.GetConstraint ("tag");
@@ -87,22 +101,73 @@
 		// Text is too long only when it exceeds both limits, and too short only when it is under
 		// both, so text that fits either the name range or the tag range reaches the pattern
 		// check.
-		if (nameTagSearch.Length > nameConstraint.maxLength && nameTagSearch.Length > tagConstraint.maxLength)
+		if (cleanedSearch.Length > nameConstraint.maxLength && cleanedSearch.Length > tagConstraint.maxLength)
 		{
 			return SearchValidationResult.SearchTooLong;
 		}
 
-		if (nameTagSearch.Length < nameConstraint.minLength && nameTagSearch.Length < tagConstraint.minLength)
+		if (cleanedSearch.Length < nameConstraint.minLength && cleanedSearch.Length < tagConstraint.minLength)
 		{
 			return SearchValidationResult.SearchTooShort;
 		}
 
-		if (StringUtils.ContainsControlCharacters (nameTagSearch) || !Regex.IsMatch (nameTagSearch, TagNamePattern))
+		if (StringUtils.ContainsControlCharacters (cleanedSearch) || !Regex.IsMatch (cleanedSearch, TagNamePattern))
 		{
 			return SearchValidationResult.ContainsInvalidText;
 		}
 
 		return SearchValidationResult.Success;
+	}
+
+	/// <summary>
+	/// Drops spacing at both ends of the text and shortens each run of spacing between words to its
+	/// first character. A single separator is kept as typed, so text that already fits
+	/// TagNamePattern comes back unchanged. Null stays null.
+	/// </summary>
+	private static string CleanSearchText (string searchText)
+	{
+		if (searchText == null)
+		{
+			return null;
+		}
+
+		StringBuilder cleaned = new StringBuilder (searchText.Length);
+		// The first character of a run is held back until another word follows, so trailing
+		// spacing is never written.
+		char pendingSpace = ' ';
+		bool hasPendingSpace = false;
+
+		foreach (char c in searchText)
+		{
+			if (IsSpacing (c))
+			{
+				if (cleaned.Length > 0 && !hasPendingSpace)
+				{
+					pendingSpace = c;
+					hasPendingSpace = true;
+				}
+				continue;
+			}
+
+			if (hasPendingSpace)
+			{
+				cleaned.Append (pendingSpace);
+				hasPendingSpace = false;
+			}
+
+			cleaned.Append (c);
+		}
+
+		return cleaned.ToString ();
+	}
+
+	/// <summary>
+	/// Tabs, line breaks and other control characters do not count as spacing. They are left in the
+	/// text for the control character check to find.
+	/// </summary>
+	private static bool IsSpacing (char c)
+	{
+		return char.IsWhiteSpace (c) && !char.IsControl (c);
 	}
 
 	protected override NetCommand CreateNetCommand()
